AnimatedScrollViewer hides configuration mistakes. A template that gives one of the three part names to an element of the wrong type is treated as if the part were missing, so the viewer silently loses scrolling. An undefined Orientation or ScrollAnimationMode is accepted, and a negative ScrollAnimationTime only causes trouble at a later click.

Each of these should fail where the mistake is made, with a message giving the part or property, what was expected and what was supplied. A refused property value must not stay in effect, whatever the animation mode. Templates that omit a part must keep working.

The viewer takes configuration from two sides: the template, which supplies three named parts, and three public dependency properties. On both sides a wrong input is currently swallowed or passed along, and whoever made the mistake learns about it late or not at all. The aim is to report it at the point where it enters.

I start with the template. OnApplyTemplate fetches each part with GetTemplateChild and converts it with `as`. That gives null in two quite different situations: the template has no element of that name, or it has one of another type. The first is tolerated, since every use of the fields there is guarded by a null check and the comment on the name constants says an unmatched name leaves the field null. The second is a plain mistake, because the class declares the type for each name in its TemplatePart attributes.

Take a template that names an ordinary Button ScrollBackElement. Under the present lines the conversion yields null, no Click handler is attached, and nothing says why. With the new lookup, the same template raises an InvalidOperationException saying that the template part ScrollBackElement must be an AnimatedScrollElement and that the template supplies a System.Windows.Controls.Button. If the name is absent altogether, the lookup still returns null and the rest of the method proceeds as it does today.

I considered throwing for missing parts too, but that would break templates that deliberately leave something out, and the null checks show that this is allowed. The distinction I need is between no child and a child that doesn't convert, so the lookup keeps the raw result and compares both. Types derived from the expected one still convert, so a specialised scroll element keeps working.

Where the lookup happens matters once it can throw. At present the handlers come off the old elements first and the fields are assigned afterwards. If I threw between those assignments, the viewer could end up with a new presenter, an old back element and no handlers. So I fetch all three parts into locals right after the base call, before any handler or field is touched. A refused template then leaves the previous parts and their handlers paired, and the next good template detaches them in the usual way. On a first application, the fields simply stay null.

Now the properties. ScrollAnimationTime is registered with only a default of 300 milliseconds and no callback, and its comment says it becomes the animation's Duration in SMOOTH_SCROLL mode. Duration doesn't accept a negative TimeSpan; the conversion throws an ArgumentException. The setting itself is therefore accepted quietly, and the failure comes at some later click, from a place that says nothing about which property was set wrongly or by whom.

With a value of minus one second, the present registration stores it without complaint. Under the new callback, the assignment throws an ArgumentException whose message reads that ScrollAnimationTime must be zero or longer, but -00:00:01 was set, and that it stays at 00:00:00.3000000 when the default was in force before. Zero is not negative, so it passes the check just as it passes Duration. I refuse negatives in DEFAULT mode as well, although the time isn't used there: the mode can change afterwards, and then the bad value would surface exactly as it does now.

ScrollAnimationMode has the same gap with a quieter result. The scrolling code compares it with DEFAULT and animates for everything else, so a cast value such as 7 passes for smooth scrolling. Orientation does have a callback, but it goes straight to UpdateOrientation without looking at the value; anything other than Horizontal is probably handled as vertical from there on. Both get a check with Enum.IsDefined. I prefer that to comparing against names I list myself, because a mode added to the enum later is then accepted without touching this class.

The obvious alternative is to check in the property setters. It doesn't hold up, because bindings, styles and direct SetValue calls go to the dependency property and bypass the wrapper. Silverlight's Register offers no validation callback either, so the property-changed callback is the one spot every route passes through. Its drawback is that it runs after the value has been stored, so throwing alone would leave the bad value in effect. That is why the old value goes back before the exception is raised.

Putting it back runs the same callback a second time, nested inside the first. I want to be sure this ends. The old value was either the registered default or something that passed the check, so the nested run finds it valid and returns normally. For Orientation the nested run also repeats UpdateOrientation with the earlier direction, which puts the parts where they already are and costs one more layout pass. That seems cheaper to me than another flag beside ignoreScroll.

There is a side effect I accept: restoring through SetValue writes a local value. If the bad value came from a style or a one-way binding, that local value takes precedence or replaces the binding. The caller has just been given an exception, so I think a known good value is the better state to be in, but it's worth knowing while debugging.

All three callbacks share one helper that restores and throws, so the messages have one shape: the property, the requirement, the value that was set, and the value that remains. The property name is passed in as a string, because Silverlight's DependencyProperty doesn't expose a name. I format with the invariant culture, which needs System.Globalization, so the text is the same on every machine. ArgumentException fits a bad value and InvalidOperationException fits a template that can't be used.

Existing callers should see no difference. TabControl sets Orientation to either Vertical or Horizontal depending on IsStripVertical, and both are defined. The shipped template presumably uses the declared types for its parts, which still has to be checked, since a mismatch there would now be reported instead of hidden. Application code that puts a wrongly typed element under a part name will start to fail, which is the intent. The comments on the part names and the three properties also need to state the new rules, otherwise they would describe only half the behaviour.

Tests should pin down each refusal together with what remains afterwards: set an undefined Orientation, mode and a negative time, expect an ArgumentException naming the property, and read the earlier value back. The time case should also run in DEFAULT mode, and TimeSpan.Zero should be accepted. For templates, one with a wrongly typed part should throw and mention both types, while one lacking that part should apply quietly. Applying a bad template after a good one, and then a good one again, would confirm that a click still scrolls only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Names the template parts looked up in OnApplyTemplate; a template that names them
-        /// otherwise leaves the matching field null.
+        /// otherwise leaves the matching field null, one that gives a name to an element of another
+        /// type makes OnApplyTemplate throw.
         /// </summary>
         internal const string ScrollContentPresenterName = "ScrollContentPresenter";
         internal const string ScrollBackElementName = "ScrollBackElement";
@@ -42,22 +44,24 @@
 
         /// <summary>
         /// Changing Orientation re-lays out the parts and switches which axis the presenter may
-        /// scroll.
+        /// scroll. An undefined value is refused with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(AnimatedScrollViewer), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
         /// <summary>
-        /// Read at each click, so a change applies from the next scroll on.
+        /// Read at each click, so a change applies from the next scroll on. An undefined value is
+        /// refused with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ScrollAnimationModeProperty = DependencyProperty.Register(
-            "ScrollAnimationMode", typeof(ScrollViewerAnimationMode), typeof(AnimatedScrollViewer), new PropertyMetadata(ScrollViewerAnimationMode.SMOOTH_SCROLL));
-
-        /// <summary>
-        /// Used as the animation's Duration, and only in SMOOTH_SCROLL mode.
+            "ScrollAnimationMode", typeof(ScrollViewerAnimationMode), typeof(AnimatedScrollViewer), new PropertyMetadata(ScrollViewerAnimationMode.SMOOTH_SCROLL, OnScrollAnimationModeChanged));
+
+        /// <summary>
+        /// Used as the animation's Duration, and only in SMOOTH_SCROLL mode. A negative time is
+        /// refused with an ArgumentException in every mode.
         /// </summary>
         public static readonly DependencyProperty ScrollAnimationTimeProperty = DependencyProperty.Register(
-            "ScrollAnimationTime", typeof(TimeSpan), typeof(AnimatedScrollViewer), new PropertyMetadata(TimeSpan.FromMilliseconds(300)));
+            "ScrollAnimationTime", typeof(TimeSpan), typeof(AnimatedScrollViewer), new PropertyMetadata(TimeSpan.FromMilliseconds(300), OnScrollAnimationTimeChanged));
 
         /// <summary>
         /// The offset that the storyboard animates; each change moves the content.
@@ -171,6 +175,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // All parts are looked up before anything is touched, so a template that GetPart refuses
+            // leaves the viewer with its earlier parts and their handlers.
+            AnimatedPanelContentPresenter newContentPresenter = GetPart<AnimatedPanelContentPresenter>(ScrollContentPresenterName);
+            AnimatedScrollElement newBackElement = GetPart<AnimatedScrollElement>(ScrollBackElementName);
+            AnimatedScrollElement newForwardElement = GetPart<AnimatedScrollElement>(ScrollForwardElementName);
             // Handlers come off the old elements first, so re-applying a template neither leaves
             // them on discarded elements nor subscribes twice.
             if (scrollBackElement != null)
@@ -181,9 +190,9 @@
             {
                 scrollForwardElement.Click -= ScrollForwardElement_Click;
             }
-            scrollContentPresenter = GetTemplateChild(ScrollContentPresenterName) as AnimatedPanelContentPresenter;
-            scrollBackElement = GetTemplateChild(ScrollBackElementName) as AnimatedScrollElement;
-            scrollForwardElement = GetTemplateChild(ScrollForwardElementName) as AnimatedScrollElement;
+            scrollContentPresenter = newContentPresenter;
+            scrollBackElement = newBackElement;
+            scrollForwardElement = newForwardElement;
             if (scrollBackElement != null)
             {
                 scrollBackElement.Click += ScrollBackElement_Click;
@@ -210,8 +219,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds a template part; null when the template has no element of that name. An element of
+        /// another type under the name is a mistake in the template and throws.
+        /// </summary>
+        private T GetPart<T>(string name) where T : FrameworkElement
+        {
+            DependencyObject child = GetTemplateChild(name);
+            T part = child as T;
+            if (child != null && part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The template part {0} of AnimatedScrollViewer must be of type {1}, but the template supplies a {2}.",
+                    name, typeof(T).FullName, child.GetType().FullName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Puts the old value of the property back and throws. Writing it back runs the property's
+        /// callback once more, which accepts the old value because it was checked when it was set.
+        /// </summary>
+        private static void RejectChange(DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName, string requirement)
+        {
+            d.SetValue(e.Property, e.OldValue);
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1}, but {2} was set; it stays at {3}.",
+                propertyName, requirement, e.NewValue, e.OldValue));
+        }
+
+        private static void OnScrollAnimationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unchecked, an undefined mode would pass for SMOOTH_SCROLL.
+            if (!Enum.IsDefined(typeof(ScrollViewerAnimationMode), e.NewValue))
+            {
+                RejectChange(d, e, "ScrollAnimationMode", "a defined ScrollViewerAnimationMode value");
+            }
+        }
+
+        private static void OnScrollAnimationTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Duration takes no negative time; unchecked, it would throw only at the next animated
+            // scroll, far from the code that set the value.
+            if ((TimeSpan)e.NewValue < TimeSpan.Zero)
+            {
+                RejectChange(d, e, "ScrollAnimationTime", "zero or longer");
+            }
+        }
+
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Unchecked, an undefined value would pass for Vertical.
+            if (!Enum.IsDefined(typeof(Orientation), e.NewValue))
+            {
+                RejectChange(d, e, "Orientation", "a defined Orientation value");
+            }
             ((AnimatedScrollViewer)d).UpdateOrientation();
         }
 
@@ -333,6 +397,7 @@
             // where the content already stands.
             ScrollPosition = start;
             ignoreScroll = false;
+            // OnScrollAnimationModeChanged refuses undefined modes, so one DEFAULT check is enough.
             // DEFAULT mode skips the storyboard; the single change callback moves the content
             // straight to the target.
             if (ScrollAnimationMode == ScrollViewerAnimationMode.DEFAULT)
